The payroll slip tests check each page's net pay in figures and in words only against literals typed into the test. Nothing checks that the printed words are what the number speller would produce for the printed figure. The no-match path is covered only for an unknown worker under one option. Nothing covers an unmatched year or RUT, or a filter that should leave out the other worker. The spelling and grouping cases also skip common forms such as plain tens, hundreds and CIEN MIL. The slip printer needs broader coverage so that a regression in selection or in the amount text is caught.

The test class builds an Access database from two SQL scripts, prints the payroll slips to a PDF, and reads the text back page by page. The first Fact asserts that two pages come out. It checks each worker's name, the "TOTAL A PAGAR" figure with dot thousands, and the "SON: ... PESOS" line. Both the figure and the words are literals written by hand. If the printer ever spelled a figure with something other than the helpers it ships with, or computed the words from a different field than the one it prints as the total, these literals would still pass. They would pass as long as the sample data gave those particular numbers.

The printer's output and its two helpers are tested separately today. format_numero and enletras each get their own Theory, and the end-to-end test never links them. I want one test that reads every page and derives the expected words from the printed figure. Drop the dots, pass the digits to `new NumeroaLetra().enletras`, and compare with the text after "SON:". The same digits should also round-trip through `ImprimeLiquidacion.format_numero` to the figure as printed. With that in place, the page's two renderings of the total must agree with each other and with the helpers, whatever the sample amounts are.

Take the first page as an example. The regex picks up "639.040". Stripping the dots gives "639040". format_numero of that gives "639.040", which the existing "639040" case already pins. enletras of it should give "SEISCIENTOS TREINTA Y NUEVE MIL CUARENTA", which is exactly what the first Fact expects after "SON:". On the second page the figure "485.760" becomes "485760", and the words should be "CUATROCIENTOS OCHENTA Y CINCO MIL SETECIENTOS SESENTA". Today no test spells 485760 directly. So I also add that value to the enletras Theory, and "485760" to the format_numero Theory, so a failure points at the helper rather than at the printer.

To keep the new Fact readable, I pull the extraction into a small static helper next to the two Imprimir overloads. It runs `Regex.Match` for `TOTAL A PAGAR\s+([\d\.]+)` and for `SON: (.+?) PESOS`. The file already uses both patterns in spirit through Assert.Matches and Assert.Contains. The helper asserts that both matches succeed and puts the page text in the message, so a missing section reads as a clear failure rather than an empty string compared with words. It returns the pair as a `Tuple<string, string>`, which needs nothing beyond the `System` namespace the file already imports. The lazy `.+?` does not cross a line break. The existing Contains assertions already require the whole SON line on one line of extracted text, so this is no tighter than what passes now.

I keep the first Fact as it is and do not replace its literals with the derived check. It is the only place that pins the actual amounts from the sample data, so removing it would loosen coverage. The new test sits beside it.

Selection is the other thin area. The only single-worker case is the option Theory for worker "1". That test changes diferencia_isapre and looks only at "ALCANCE LIQUIDO". Its E1 row shows 639.040, the same total as Ana's page, so worker 1 is Ana. I add a Fact that prints worker "1" with no extra statements. It expects one page that contains "ANA ROJAS PEREZ" and a TOTAL A PAGAR of 639.040, and that does not contain "LUIS SOTO DIAZ". This pins that the worker filter really excludes the other worker. The page count alone would not show that.

The no-data message is tested only for worker "99" with option "L1". The option decides how the net pay is reached, and it could plausibly also change which query runs. So I turn that Fact into a Theory over "L1", "L3" and "E1", the same three options the alcance Theory uses. The method name stays, and the worker and the assertions are unchanged. Every existing check still runs for L1. The comment gains "under any option".

Two more no-match paths follow from the helper's signature. The year is a parameter, and the sample data is printed for 2022 by default. With "2021" and an empty worker filter, nothing should match, and the single page should carry "No existen Datos para". This complements the existing test where an empty year still prints both workers. The RUT is the other selector. The existing RUT test sets strtrabajador_rut to "12345678" and gets two periods. Setting it to "99999999" with an empty worker filter should fall into the same no-data page. Both new tests use the five-argument Imprimir overload, in the style of the existing RUT and empty-year tests.

For format_numero I add "100", which needs no separator, and "1000", the first value that gets a dot. I also add "-639040", a negative whole number. The present cases test a minus only together with a comma fraction, so a sign on a plain integer is not covered. I add "485760" for the cross-check noted above. The Theory's comment already says digits are grouped from the right and a leading minus is kept, so it stays true.

For enletras, the present cases jump from 45 to 100 and from 1000 to 21000. I add "15" as QUINCE, "20" as VEINTE, "30" as TREINTA, "200" as DOSCIENTOS and "500" as QUINIENTOS. These cover the irregular teen, a plain ten and the two irregular hundreds most likely to be spelled wrong. I add "1001" as "MIL UN", following the same apocope rule that already gives "CIENTO UN" for 101 and "VEINTIÚN MIL". I add "100000" as "CIEN MIL" and "101000" as "CIENTO UN MIL", which carry the CIEN versus CIENTO distinction into the thousands. I add "2000000" as "DOS MILLONES" on its own, without a remainder. I extend the test's comment with the CIEN MIL versus CIENTO UN MIL rule, so the comment still describes what the cases pin.

The file's header says the last three tests call Lng, format_numero and enletras directly. That stays true, because every new end-to-end test goes before them and those three Theories stay last. The header does not mention that one printing test now cross-checks the page against those helpers, so I add a sentence saying so.

Lng keeps its cases. Its behaviour with signs or blank input is not described anywhere in these lines, and I would only be guessing at an expectation. The option Theory also keeps its single worker. The alcance for worker 2 under each option depends on sample values that no assertion shows, so I leave that out rather than invent figures.

No production code changes, so callers see nothing different. The suite only gains cases. The first Fact's literals, the renamed-free Theory for the unknown worker, and every existing InlineData row stay in place. A break in spelling, in grouping or in slip selection now fails a test that names the specific cause.

@@ -3,8 +3,9 @@
  * call builds a database from the two SQL scripts plus the test's own statements. The caller can
  * adjust the printer before printing. The slip is then written as liquidacion.pdf beside the
  * database, and the PDF text comes back with one entry per page, so assertions index pages in
- * print order. The last three tests call Lng, format_numero and enletras directly, without a
- * database.
+ * print order. One printing test reads the net pay back from every page and checks that its
+ * figure and its words agree with format_numero and enletras. The last three tests call Lng,
+ * format_numero and enletras directly, without a database.
  */
 using System;
 using System.IO;
@@ -43,6 +44,19 @@
         return Comun.TextoPdf(pdf);
     }
 
+    /// <summary>
+    /// Reads the net pay of one page: the figure after TOTAL A PAGAR, with its thousands dots,
+    /// and the words between SON: and PESOS. A missing part fails the test with the page text.
+    /// </summary>
+    static Tuple<string, string> TotalAPagar(string pagina)
+    {
+        Match cifra = Regex.Match(pagina, @"TOTAL A PAGAR\s+([\d\.]+)");
+        Match palabras = Regex.Match(pagina, @"SON: (.+?) PESOS");
+        Assert.True(cifra.Success, "Sin TOTAL A PAGAR en: " + pagina);
+        Assert.True(palabras.Success, "Sin SON: en: " + pagina);
+        return Tuple.Create(cifra.Groups[1].Value, palabras.Groups[1].Value);
+    }
+
     [Fact]
     public void Imprimir_escribe_una_liquidacion_por_trabajador_con_su_liquido_en_palabras()
     {
@@ -59,6 +73,23 @@
         Assert.Contains("SON: CUATROCIENTOS OCHENTA Y CINCO MIL SETECIENTOS SESENTA PESOS", paginas[1]);
     }
 
+    [Fact]
+    public void El_total_en_cifras_y_en_palabras_dicen_lo_mismo()
+    {
+        // On every page the figure, with its dots dropped, must come back the same through
+        // format_numero, and enletras of those digits must give the words printed after SON:.
+        string[] paginas = Imprimir("L1", "");
+
+        Assert.Equal(2, paginas.Length);
+        foreach (string pagina in paginas)
+        {
+            Tuple<string, string> total = TotalAPagar(pagina);
+            string digitos = total.Item1.Replace(".", "");
+            Assert.Equal(total.Item1, ImprimeLiquidacion.format_numero(digitos));
+            Assert.Equal(total.Item2, new NumeroaLetra().enletras(digitos));
+        }
+    }
+
     [Theory]
     [InlineData("L1", "699.040")]
     [InlineData("L3", "689.040")]
@@ -74,11 +105,37 @@
     }
 
     [Fact]
-    public void Sin_trabajador_que_coincida_el_pdf_lo_dice()
-    {
-        // Worker 99 matches no row, yet one page is still produced, and it carries the no-data
-        // message.
-        string[] paginas = Imprimir("L1", "99");
+    public void Con_un_trabajador_sale_solo_su_liquidacion()
+    {
+        // Worker 1 alone gives one page, Ana's, with her net pay and nothing of the other worker.
+        string[] paginas = Imprimir("L1", "1");
+
+        Assert.Single(paginas);
+        Assert.Contains("ANA ROJAS PEREZ", paginas[0]);
+        Assert.Matches(@"TOTAL A PAGAR\s+639\.040", paginas[0]);
+        Assert.DoesNotContain("LUIS SOTO DIAZ", paginas[0]);
+    }
+
+    [Theory]
+    [InlineData("L1")]
+    [InlineData("L3")]
+    [InlineData("E1")]
+    public void Sin_trabajador_que_coincida_el_pdf_lo_dice(string opcion)
+    {
+        // Worker 99 matches no row under any option, yet one page is still produced, and it
+        // carries the no-data message.
+        string[] paginas = Imprimir(opcion, "99");
+
+        Assert.Single(paginas);
+        Assert.Contains("No existen Datos para", paginas[0]);
+    }
+
+    [Fact]
+    public void Con_otro_anio_el_pdf_lo_dice()
+    {
+        // The sample slips are for 2022, so asking for 2021 finds nothing and the single page
+        // carries the no-data message.
+        string[] paginas = Imprimir(liquidacion => { }, "L1", "", "2021");
 
         Assert.Single(paginas);
         Assert.Contains("No existen Datos para", paginas[0]);
@@ -98,6 +155,17 @@
     }
 
     [Fact]
+    public void Con_un_rut_sin_liquidaciones_el_pdf_lo_dice()
+    {
+        // Selection is by RUT, as above, but no worker has this one, so the single page carries
+        // the no-data message.
+        string[] paginas = Imprimir(liquidacion => liquidacion.strtrabajador_rut = "99999999", "L1", "", "2022");
+
+        Assert.Single(paginas);
+        Assert.Contains("No existen Datos para", paginas[0]);
+    }
+
+    [Fact]
     public void Sin_anio_salen_las_liquidaciones_que_coinciden_con_lo_demas()
     {
         // With the year empty, both workers still print.
@@ -123,6 +191,10 @@
     [InlineData("0", "0")]
     [InlineData("1234,5", "1.234,5")]
     [InlineData("-1234,5", "-1.234,5")]
+    [InlineData("100", "100")]
+    [InlineData("1000", "1.000")]
+    [InlineData("485760", "485.760")]
+    [InlineData("-639040", "-639.040")]
     [InlineData("ABC", "ABC")]
     public void Format_numero_separa_los_miles(string numero, string texto)
     {
@@ -143,12 +215,23 @@
     [InlineData("1000", "MIL")]
     [InlineData("21000", "VEINTIÚN MIL")]
     [InlineData("660000", "SEISCIENTOS SESENTA MIL")]
+    [InlineData("15", "QUINCE")]
+    [InlineData("20", "VEINTE")]
+    [InlineData("30", "TREINTA")]
+    [InlineData("200", "DOSCIENTOS")]
+    [InlineData("500", "QUINIENTOS")]
+    [InlineData("1001", "MIL UN")]
+    [InlineData("100000", "CIEN MIL")]
+    [InlineData("101000", "CIENTO UN MIL")]
+    [InlineData("485760", "CUATROCIENTOS OCHENTA Y CINCO MIL SETECIENTOS SESENTA")]
     [InlineData("1000000", "UN MILLÓN")]
+    [InlineData("2000000", "DOS MILLONES")]
     [InlineData("2500300", "DOS MILLONES QUINIENTOS MIL TRESCIENTOS")]
     public void Enletras_escribe_el_monto_en_palabras(string numero, string letras)
     {
         // The cases pin Spanish number forms: 21 is VEINTIÚN even alone or before MIL, 100 is CIEN
-        // but 101 is CIENTO UN, and one million is UN MILLÓN while the plural is MILLONES.
+        // but 101 is CIENTO UN, likewise CIEN MIL but CIENTO UN MIL, and one million is UN MILLÓN
+        // while the plural is MILLONES.
         Assert.Equal(letras, new NumeroaLetra().enletras(numero));
     }
 }
